Calling SelfPopulate a second time on a GuestVmConfig duplicates boot devices and snapshots and appears to do the same to controllers, adapters, ports and integration services. Snapshots also survive when the new configuration has none, so the object mixes two reads.

After every call, these collections should hold only what that call read, in the same order as a first call gives. If reading one collection fails, it should keep its previous contents. List properties must remain the same list objects; BiosSetting may become a new object on each call. Comments describing the old behaviour need correcting.

SelfPopulate treats its two kinds of data differently. A single value such as MemorySetting.Memory is assigned, so a later read overwrites an earlier one. Collections only ever grow: boot devices go in through BiosSetting.BootOrder.Add, snapshots through Snapshots.Add, and the other four lists are passed to HyperVConfigFileUtility.PopulateMemberList. The method's own summary admits that a second call appends another copy. Since ConfigMapper can be assigned after construction, pointing the object at another mapper and populating again is a natural thing to do, and it gives a wrong result.

Boot order shows it most plainly. Take a mapper whose sorted boot devices are A and B. The first call produces A with order 0 and B with order 1. The index variable restarts at 0 on the next call, but the collection does not, so today the second call leaves A 0, B 1, A 0, B 1. That is worse than redundant data, because two entries now claim each position. With the new lines the second call ends with just A 0 and B 1.

Snapshots have the same fault and one more. With a count of 2 and node numbers 1, 2 and 3, the present code keeps nodes 1 and 2, and a repeat leaves 1, 2, 1, 2. If the second configuration instead reports a count of 0, the whole block is skipped and nodes 1 and 2 stay behind while SnapShotCount says 0. So emptying the list inside the positive-count branch would not be enough; the replacement has to happen whatever the count is. Under the new lines the first case ends with 1, 2 and the second with an empty list.

For controllers, adapters, ports and integration services the growth depends on what PopulateMemberList does with its target. The comments here say that controllers are appended type by type and that legacy adapters follow the standard ones in the same list, so it almost certainly adds without clearing. I still have to check that, but the fix does not depend on it: a target that starts empty gives the right outcome whether the helper appends or not, just as it does on a fresh object.

The shortest remedy would be to run Initialise again at the top of SelfPopulate. I decide against it because it would swap every list for a new one, and any code that has taken a reference to StorageControllers or Snapshots would silently keep looking at the old contents. The properties have no setters and the existing comment promises the same instances for the object's lifetime, so I want to honour that for the lists.

Clearing each list at the start of the method is the next candidate. It fixes duplication and keeps identity, but it throws away good data before anything has been read. If the mapper then fails on one section, the sections after it have been emptied for nothing. I prefer to collect each list in a local one and move the contents across once that section has been read completely. A small private generic helper, ReplaceContents, does the move with Clear and AddRange, so the five lists share one rule.

Storage controllers need a little care because four reads feed a single list. All four calls must fill the same local list, and the replacement must come only after the VFD read; replacing after each type would leave only the last group. The network adapters work the same way with two reads. Keeping the calls in their present sequence preserves the grouping of SCSI, SCSI without drive, IDE and VFD, and legacy adapters still come after standard ones.

BootOrder lives inside BiosSettingDef, and all that is done with it here is Add. Rather than assume what else its type offers, I fill a fresh BiosSettingDef, whose constructor Initialise already uses, and assign the backing field after the loop. The cost is that BiosSetting returns a different object after each call, so code holding the earlier object will not see the new values, and any other property set on it beforehand is not carried over. I accept that and say so in the comment on Initialise, since its promise about instances otherwise becomes false.

The failure behaviour shifts slightly as a consequence. The snapshot loop indexes into the sorted list up to SnapShotCount, so a count of 3 with only two entries throws ArgumentOutOfRangeException at index 2. Today the two entries before it have already landed in Snapshots; with the new lines they sit in the local list and Snapshots keeps what it held. The exception itself is the same. I am not trying to reconcile a count that disagrees with the entries, which is a separate question.

This is not all-or-nothing for the whole object. If the serial port read fails on a repeat call, the controllers and adapters already hold the new values and the later sections the old ones. Making it fully atomic would mean holding every single value in a local as well, which goes well beyond the duplication problem. Each collection is at least internally consistent, never half of one read and half of another.

For existing use, GuestVirtualMachineService constructs a GuestVmConfig with a mapper and calls SelfPopulate on it, so its collections start empty and the contents come out as they do now. It also calls Snapshots.Clear() itself, which keeps working because the list object is unchanged. The one pattern that loses something is adding items by hand before populating; those items are now replaced, which follows from the rule that a call leaves only what it read.

A test should populate twice from one mapper and compare the counts and order of all six collections with a single call, including the boot order numbers. Another should switch to a mapper with a snapshot count of 0 and expect Snapshots to be empty. I would also pin that a list reference taken before the call is the one returned afterwards, and that a snapshot count larger than the available entries throws while leaving the previous snapshots in place.

@@ -4,7 +4,9 @@
  * properties exist before anything is read. The mapper must be set, through the constructor or the
  * ConfigMapper property, before SelfPopulate is called. SelfPopulate reads single values directly
  * and hands list-shaped data to HyperVConfigFileUtility.PopulateMemberList. GetSnapshotConfig then
- * searches the snapshots that SelfPopulate loaded.
+ * searches the snapshots that the latest SelfPopulate call loaded. SelfPopulate can be called
+ * again, for example after ConfigMapper is changed: each call replaces the collections that the
+ * previous one loaded.
  */
 namespace WelmeVio.HyperVDocumentor.Business
 {
@@ -60,8 +62,10 @@
         #region Public Methods
 
         /// <summary>
-        /// The lists are not cleared first: boot devices and snapshots are added with Add, so a
-        /// second call appends another copy of them.
+        /// Can be called more than once: afterwards the boot devices and every list hold only what
+        /// the latest call read. Each list is collected separately and replaced once its section
+        /// has been read, so a list whose read throws keeps its previous contents. Sections read
+        /// before the failure keep their new values.
         /// </summary>
         public void SelfPopulate()
         {
@@ -73,16 +77,20 @@
             Name = ConfigMapper.GetValue<string>("Name");
             MachineNotes = ConfigMapper.GetValue<string>("MachineNotes");
 
-            BiosSetting.NumLockOnBoot = ConfigMapper.GetValue<bool>("BiosSetting.NumLockOnBoot");
+            // Filled on a fresh object and assigned once complete, so the boot devices of an
+            // earlier call are not carried over.
+            BiosSettingDef biosSetting = new BiosSettingDef();
+            biosSetting.NumLockOnBoot = ConfigMapper.GetValue<bool>("BiosSetting.NumLockOnBoot");
             // Order numbers come from each device's position in the sorted sequence, starting at
             // 0, so devices A, B and C get 0, 1 and 2.
             int index = 0;
             foreach (string device in ConfigMapper.GetSortedValues<string>("BiosSetting.BootOrder"))
             {
                 BootDeviceDef bootDevice = new BootDeviceDef {BootDeviceName = device, BootDeviceOrder = index};
-                BiosSetting.BootOrder.Add(bootDevice);
+                biosSetting.BootOrder.Add(bootDevice);
                 index++;
             }
+            _biosSetting = biosSetting;
 
             MemorySetting.Memory = ConfigMapper.GetValue<int>("MemorySetting.Memory");
             //ProcessorSetting
@@ -94,20 +102,29 @@
             ProcessorSetting.VirtualMachineLimitPercent = ConfigMapper.GetValue<int>("ProcessorSetting.VirtualMachineLimitPercent") / 1000;
             ProcessorSetting.VirtualMachineReservePercent = ConfigMapper.GetValue<int>("ProcessorSetting.VirtualMachineReservePercent") / 1000;
             //Storage Controllers
-            HyperVConfigFileUtility.PopulateMemberList(StorageControllers, ConfigMapper.GetValues<StorageControllerDef>(StorageControllerTypeEnum.SCSI.ToString(), null));
+            List<StorageControllerDef> storageControllers = new List<StorageControllerDef>();
+            HyperVConfigFileUtility.PopulateMemberList(storageControllers, ConfigMapper.GetValues<StorageControllerDef>(StorageControllerTypeEnum.SCSI.ToString(), null));
             // Controllers are appended one type at a time, in this order: SCSI, then SCSI without
             // drive, then IDE, then VFD, so the list is grouped in that order.
-            HyperVConfigFileUtility.PopulateMemberList(StorageControllers, ConfigMapper.GetValues<StorageControllerDef>(StorageControllerTypeEnum.SCSI_NoDrive.ToString(), null));
-            HyperVConfigFileUtility.PopulateMemberList(StorageControllers, ConfigMapper.GetValues<StorageControllerDef>(StorageControllerTypeEnum.IDE.ToString(), null));
-            HyperVConfigFileUtility.PopulateMemberList(StorageControllers, ConfigMapper.GetValues<StorageControllerDef>(StorageControllerTypeEnum.VFD.ToString(), null));
+            HyperVConfigFileUtility.PopulateMemberList(storageControllers, ConfigMapper.GetValues<StorageControllerDef>(StorageControllerTypeEnum.SCSI_NoDrive.ToString(), null));
+            HyperVConfigFileUtility.PopulateMemberList(storageControllers, ConfigMapper.GetValues<StorageControllerDef>(StorageControllerTypeEnum.IDE.ToString(), null));
+            HyperVConfigFileUtility.PopulateMemberList(storageControllers, ConfigMapper.GetValues<StorageControllerDef>(StorageControllerTypeEnum.VFD.ToString(), null));
+            // Only after the last type is read, so that all four groups are kept.
+            ReplaceContents(StorageControllers, storageControllers);
             //Network Controllers
-            HyperVConfigFileUtility.PopulateMemberList(NetworkAdapters, ConfigMapper.GetValues<NetworkAdapterDef>("NetworkAdapters", null));
+            List<NetworkAdapterDef> networkAdapters = new List<NetworkAdapterDef>();
+            HyperVConfigFileUtility.PopulateMemberList(networkAdapters, ConfigMapper.GetValues<NetworkAdapterDef>("NetworkAdapters", null));
             // Legacy adapters go into the same list, after the standard ones.
-            HyperVConfigFileUtility.PopulateMemberList(NetworkAdapters, ConfigMapper.GetValues<NetworkAdapterDef>("LegacyNetworkAdapters", null));
+            HyperVConfigFileUtility.PopulateMemberList(networkAdapters, ConfigMapper.GetValues<NetworkAdapterDef>("LegacyNetworkAdapters", null));
+            ReplaceContents(NetworkAdapters, networkAdapters);
             //Serial Ports
-            HyperVConfigFileUtility.PopulateMemberList(SerialPorts, ConfigMapper.GetValues<SerialPortDef>("SerialPorts"));
+            List<SerialPortDef> serialPorts = new List<SerialPortDef>();
+            HyperVConfigFileUtility.PopulateMemberList(serialPorts, ConfigMapper.GetValues<SerialPortDef>("SerialPorts"));
+            ReplaceContents(SerialPorts, serialPorts);
             //Integration Services
-            HyperVConfigFileUtility.PopulateMemberList(IntegrationServices, ConfigMapper.GetValues<IntegrationServicesDef>("IntegrationServices"));
+            List<IntegrationServicesDef> integrationServices = new List<IntegrationServicesDef>();
+            HyperVConfigFileUtility.PopulateMemberList(integrationServices, ConfigMapper.GetValues<IntegrationServicesDef>("IntegrationServices"));
+            ReplaceContents(IntegrationServices, integrationServices);
             //Automatic Start Action
             AutoStartAction = ConfigMapper.GetValue<StartActionEnum>("AutoStartAction");
             //Automatic Start Delay
@@ -130,7 +147,8 @@
             SnapshotRootLocation = ConfigMapper.GetValue("SnapshotRootLocation", "", GuidID);
 
             // Snapshot entries are loaded only when the count is positive; with 0 the Snapshots
-            // list is left as it was.
+            // list ends up empty, even if an earlier call had filled it.
+            List<SnapshotDef> snapshots = new List<SnapshotDef>();
             if (SnapShotCount > 0)
             {
                 List<SnapshotDef> sorted = ConfigMapper.GetValues<SnapshotDef>("Snapshots", null);
@@ -146,10 +164,12 @@
                 // of 2 and node numbers 1, 2 and 3, only nodes 1 and 2 are kept.
                 for (int i = 0; i < SnapShotCount; i++)
                 {
-                    Snapshots.Add(sorted[i]);
+                    snapshots.Add(sorted[i]);
                     DiagnosticHelperUtility.WriteTraceLine("Imported snapshot stub:");
                 }
             }
+            // Outside the count check, so that a count of 0 also removes old snapshots.
+            ReplaceContents(Snapshots, snapshots);
         }
 
         /// <summary>
@@ -177,9 +197,19 @@
         #region Private methods
 
         /// <summary>
-        /// Creates the settings objects and lists exposed by the getter-only properties; since
-        /// those properties have no setters, these instances are the ones callers add to for the
-        /// object's lifetime.
+        /// Makes target hold exactly the items of source, in the same order. The target list
+        /// itself is kept, so references to it that callers already hold stay valid.
+        /// </summary>
+        private static void ReplaceContents<T>(List<T> target, List<T> source)
+        {
+            target.Clear();
+            target.AddRange(source);
+        }
+
+        /// <summary>
+        /// Creates the settings objects and lists exposed by the getter-only properties. The lists,
+        /// MemorySetting and ProcessorSetting stay the same instances for the object's lifetime;
+        /// SelfPopulate refills the lists in place, but puts a new object behind BiosSetting.
         /// </summary>
         private void Initialise()
         {
